The icon cache treats every spelling of a path as a different file. If "C:\Tools\App.exe" and "c:\tools\app.exe" are both queued, or a relative path is queued for the same file, the icon is extracted twice. Two cache entries are stored and OnNewIconRetrieved fires twice. When the file is deleted and queued under another spelling, the stale entry survives for up to six hours. Lookups and removals through the public methods have the same mismatch. Any spelling that names the same file on Windows should reach the same cache entry.

The cache sits on MemoryCache.Default, and the three public methods use the string they receive directly as the key. TryGetFileWithIcon reads Cache[key], TryRemoveFileWithIcon calls Cache.Remove(key), and AddFileWithIcon calls Cache.Set(key, ...). The worker passes the raw string it took from FilePathsWithoutIcon to all three. MemoryCache compares keys ordinally. Windows file names are not case-sensitive, and a path can also be relative or contain "." and ".." segments. So one file can have many keys, and each key has its own entry and its own expiry.

Take the case where "C:\Tools\App.exe" is queued and processed, and later "c:\tools\app.exe" is queued while the file is unchanged. Today the worker finds no entry under the lower-case key. It extracts the icon again, stores a second FileModel and raises OnNewIconRetrieved a second time for a file the program already knows. Deletion has a worse version of the same problem. If the file disappears and "c:\tools\app.exe" is queued, the File.Exists branch removes the lower-case key, which was never stored. The entry under "C:\Tools\App.exe" stays and keeps returning true from TryGetFileWithIcon for up to six hours.

The fix is to reduce every key to one canonical form before it touches the cache. I plan a private static helper that runs Path.GetFullPath on the path and upper-cases the result with ToUpperInvariant. GetFullPath resolves a relative path against the current directory, collapses "." and "..", and turns forward slashes into backslashes, all without touching the disk. Upper-casing then merges spellings that differ only in case. The three public methods call the helper, so every caller gets the same behaviour, and the worker needs no change in its calls. The worker's own TryRemoveFileWithIcon, TryGetFileWithIcon and AddFileWithIcon calls already go through those methods.

I also considered a case-insensitive comparison. MemoryCache has no pluggable key comparer, so the key itself must be normalised. I considered normalising only in the worker, right after Take. That would leave outside callers of TryGetFileWithIcon and TryRemoveFileWithIcon free to use raw spellings that no longer match what the worker stored, which would make things worse than today. Putting the normalisation behind the public methods keeps storing and querying symmetric. I keep the raw path for File.Exists and FileInfo in the worker because those APIs already handle any spelling correctly.

Edge cases come next. A null key must behave as before. Today Cache[null] and Cache.Remove(null) throw ArgumentNullException, and in the worker that exception is caught and logged. The helper returns null and empty input unchanged, so those calls keep failing or succeeding exactly as they do now. Path.GetFullPath can throw for strings that are not valid paths, such as ones with illegal characters or a misplaced colon. A caller passing such a string works today, so the helper catches the exception and falls back to the raw string, upper-cased the same way. That way the lookup still matches what was stored. ToUpperInvariant is not exactly the casing table the file system uses, but it matches for the file names this program realistically sees.

A relative key resolves against the current directory when the call is made. That is the right meaning: if the current directory changes, the same relative string names a different file and should reach a different entry. The worker resolves the queued path at the same moment it checks File.Exists, so the key and the file it inspects agree.

The comment on the Cache field says the path keys share a key space with other code using the default cache. That stays true, but the keys are now normalised paths, so I reword it. Other code probably does not read these entries straight from MemoryCache.Default with raw paths, but that still has to be checked. Such code would stop matching once the stored keys are upper-cased full paths. The header comment says entries are keyed by file path, so I mention that the key is the full path compared without regard to case. The two worker comments about the unchanged last-write check and about a handler reading the new entry through TryGetFileWithIcon now hold for any spelling, and I say so.

Nothing else changes. The FileModel still carries fileInfo.DirectoryName and fileInfo.Name in the case of the queued path, so what handlers display is untouched. The expiry is still an absolute six hours from Set. The FIFO order of FilePathsWithoutIcon, the OnNewIconRetrieved timing and Stop are untouched.

Here are the examples under the new lines. Queuing "C:\Tools\App.exe" stores an entry under "C:\TOOLS\APP.EXE". Queuing "c:\tools\app.exe" afterwards finds that entry. If the last-write time still matches, the worker skips the file, so there is no second extraction and no second callback. Queuing "app.exe" with the current directory at C:\Tools reaches the same key. If the file is then deleted, queuing any of those spellings removes the single entry.

A test should pin down three things. Adding under one spelling and reading under a differently-cased or relative spelling returns the same FileModel. Removing under another spelling returns true and empties the entry. Adding with a null key still throws ArgumentNullException. A worker-level test would queue one existing file under two spellings and count a single OnNewIconRetrieved invocation.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single instance that caches FileModel entries carrying base64 icon data, keyed by file
- * path, for six hours. Producers add paths to FilePathsWithoutIcon; a background thread takes them
+ * Keeps a single instance that caches FileModel entries carrying base64 icon data, keyed by the
+ * file's full path compared without regard to case, for six hours, so every spelling of one file
+ * shares one entry. Producers add paths to FilePathsWithoutIcon; a background thread takes them
  * one at a time, drops cache entries for missing files, skips files whose last-write time matches
  * the cached entry, and otherwise extracts the icon, caches a new FileModel and raises
  * OnNewIconRetrieved. Stop cancels the token that both the loop condition and the blocking Take
@@ -33,30 +34,32 @@
         public static IconManager Instance { get { return _instance; } }
 
         /// <summary>
-        /// MemoryCache.Default is process-wide, so these path keys share a key space with any other
-        /// code using the default cache.
+        /// MemoryCache.Default is process-wide, so these normalized path keys share a key space with
+        /// any other code using the default cache.
         /// </summary>
         private static readonly MemoryCache Cache = MemoryCache.Default;
         private static readonly TimeSpan IconCacheExpiration = TimeSpan.FromHours(6);
 
         public bool TryGetFileWithIcon(string key, out FileModel fileModel)
         {
+            // The key is reduced to its canonical form first, so "C:\Tools\App.exe",
+            // "c:\tools\app.exe" and a relative path naming the same file find the same entry.
             // The as cast gives null both for a missing key and for an entry that is not a
             // FileModel, and both report false.
-            fileModel = Cache[key] as FileModel;
+            fileModel = Cache[GetCacheKey(key)] as FileModel;
             return fileModel != null;
         }
 
         public bool TryRemoveFileWithIcon(string key)
         {
-            return Cache.Remove(key) != null;
+            return Cache.Remove(GetCacheKey(key)) != null;
         }
 
         public void AddFileWithIcon(string key, FileModel fileModel)
         {
             // Set replaces any existing entry and uses an absolute expiry six hours from now, so
             // reading an entry does not extend its life.
-            Cache.Set(key, fileModel, DateTimeOffset.Now.Add(IconCacheExpiration));
+            Cache.Set(GetCacheKey(key), fileModel, DateTimeOffset.Now.Add(IconCacheExpiration));
         }
 
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -109,8 +112,9 @@
                     
                     if (TryGetFileWithIcon(filePath, out var existingFileModel))
                     {
-                        // An unchanged last-write time keeps the cached icon; a file rewritten
-                        // since it was cached is extracted again and its entry replaced.
+                        // An unchanged last-write time keeps the cached icon, whatever spelling
+                        // the path was queued under; a file rewritten since it was cached is
+                        // extracted again and its entry replaced.
                         if (fileInfo.LastWriteTimeUtc.Equals(existingFileModel.LastWriteTimeUtc))
                         {
                             continue;
@@ -139,7 +143,7 @@
                         Description = GetFileDescription(fileInfo.FullName)
                     };
                     // The entry is cached before the callback runs, so a handler can already read
-                    // it through TryGetFileWithIcon.
+                    // it through TryGetFileWithIcon with any spelling of the path.
                     AddFileWithIcon(filePath, fileModel);
                     OnNewIconRetrieved?.Invoke(fileModel);
                 }
@@ -171,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a file path to the form used as a cache key: the full path, upper-cased with the
+        /// invariant culture, because Windows treats paths that differ only in case or in relative
+        /// segments as the same file.
+        /// </summary>
+        private static string GetCacheKey(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // Left as is, so a null key still fails in MemoryCache exactly as before.
+                return filePath;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                // A string that cannot be resolved as a path is still usable as a key as given.
+                fullPath = filePath;
+            }
+
+            return fullPath.ToUpperInvariant();
+        }
+
         public static string GetSha256(string data)
         {
             using (SHA256 sha256Hash = SHA256.Create())
